AnimationTypeAction can hang when its character is destroyed while an animation is playing and another stage object with the same type and tag exists. The action picks up that other character but keeps waiting for an animation end that belonged to the lost one, so it never completes. The sequence should carry on with the replacement, starting from the interrupted animation, and then finish normally.

The action remembers with IsAnimation that the current entry has already been sent to the state machine, and that flag is cleared only when curAniIndex has moved. The index moves only through OnExitState, the exit callback of the character that received the entry. UpdateAction, however, looks for a character on every frame in which target is null, and that includes the frame after a character found earlier has been destroyed. When the lookup succeeds, it stores the new character and sets IsFindTaget, but leaves IsAnimation as it was. The flag then describes a request made to a character that no longer exists.

The check near the end of IsCompletable is meant for this situation: it returns true when IsFindTaget is set and target is null. It only helps if the lookup comes back empty. With a second character under the same tag, target is no longer null by the time that check runs, assuming the base class calls UpdateAction first, as it probably does. Nothing else ends the wait, short of the event script being skipped.

Take two entries, with the character destroyed during entry 0. At present, if a second match exists, target becomes that character while IsAnimation stays true and both curAniIndex and beforeAniIndex stay 0. Entry 0 is never sent to the new character, no exit callback comes, and the action waits for good. With the flag cleared on a successful lookup, entry 0 is sent to the replacement, its exit moves the index to 1, entry 1 follows, and the index reaches 2, where the action completes. If no second match exists, target stays null and the action completes through the existing check, both now and afterwards.

The obvious alternative is to stop looking once IsFindTaget is true, so that the null check always ends the action. I prefer not to: a character replaced during the delay, before any entry has started, is picked up correctly today, and that would turn into an action that completes without playing anything. Replaying the interrupted entry also suits a lookup that is written to accept characters arriving later. Clearing the flag needs no condition. On the very first lookup nothing has been started yet, so it is already false. If the lost character did report its exit before it went away, the index has moved on and the replacement simply begins with the next entry.

The comments have to follow, because an entry can now be sent once per character rather than strictly once, and the completion check applies only when no replacement turns up. A test should destroy the character mid-entry with a second match on stage and expect the interrupted entry, then the remaining ones, on the second character, followed by completion. A companion case without a second match should still complete, and one with a swap during the delay should play the whole sequence from entry 0.

@@ -1,8 +1,9 @@
 /*
  * Plays a scripted sequence of animations on a stage character that is found by object type and
- * tag. UpdateAction advances the delay timer, looks for the target each frame until one is found,
- * and clears IsAnimation whenever curAniIndex has moved. After the delay, IsCompletable starts the
- * current entry through EventAnimationState once, and the state's exit callback, OnExitState,
+ * tag. UpdateAction advances the delay timer, looks for the target on each frame that has none,
+ * and clears IsAnimation whenever curAniIndex has moved or a lookup brings in a character. After
+ * the delay, IsCompletable starts the current entry through EventAnimationState once per
+ * character, and the state's exit callback, OnExitState,
  * advances the index, so each entry plays only after the previous one ends. Once every entry has
  * played, the target goes back to Idle or repeats the last entry, and the action completes.
  * SelfSetupData reads fields in the same order that ExtractionSetupDataToStr writes them.
@@ -35,8 +36,9 @@
     private int                 curAniIndex;
     private int                 beforeAniIndex;
     /// <summary>
-    /// Makes sure each entry is sent to the state machine only once, even though IsCompletable runs
-    /// every frame.
+    /// Makes sure each entry is sent to the state machine of the current target only once, even
+    /// though IsCompletable runs every frame. When a lost target is replaced, the interrupted entry
+    /// is sent again to the new character.
     /// </summary>
     private bool                IsAnimation = false;
     /// <summary>
@@ -76,11 +78,17 @@
         if (target == null)
         {
             // The lookup repeats every frame while the target is null, so a character spawned
-            // later by another action is still picked up.
+            // later by another action is still picked up, and so is another character with the
+            // same tag after the first one was destroyed.
             target = EventActionManager.instance.GetStageObjectWithTagname(objectTypes, objectTag);
             if (target != null)
             {
                 IsFindTaget = true;
+
+                // If IsAnimation is still set here, the entry was sent to a character that is gone
+                // and its exit callback will not arrive. Clearing the flag starts the same entry
+                // again on the character found now.
+                IsAnimation = false;
             }
         }
     }
@@ -127,8 +135,9 @@
 			}
 		}
 		
-        // Completes when a target that was found later became null, so the action does not wait on
-        // an exit callback that can no longer arrive.
+        // Completes when a target that was found later became null and the lookup in UpdateAction
+        // brought no replacement, so the action does not wait on an exit callback that can no
+        // longer arrive.
         if (IsFindTaget == true && target == null)
         {
             return true;
